Beacon defence credit can be farmed today. Every qualifying kill of an invader adds one to the killer's beacon defended statistic, however often the same player has already been killed by that killer. Two cooperating players on opposite teams can inflate the number at will, which makes it a poor measure of real defending. A game mode should be able to set a ceiling on how many defences one player can earn from the same victim. Modes that set no ceiling must keep counting exactly as they do now, and a negative ceiling should be rejected.

The credit is decided at the very end of the defence check. Once the earlier conditions pass, the only remaining question is whether the victim has a last accepted damage. If so, the killer's BeaconDefendedStatisticComponent is fetched or created and incremented by 1. Nothing there knows whether this killer has already been paid for this victim, so the tenth identical kill is worth as much as the first.

The header comment lists what credit depends on: a killer distinct from the victim, on a different team, whose team owns the targeted beacon, and a victim with recorded damage. Each of these describes a single death on its own. Farming is a pattern across deaths, so no combination of those conditions can catch it. The system has to remember something between passes, and the only collection near the fields, _invadersForRemove, is a per-pass buffer that is cleared.

I want the ceiling to be a choice of the game mode, so it belongs in the constructor as an optional nullable int. The game mode builder constructs the system with only the contexts, and that call still compiles and gets null, meaning no limit. A large default number would behave almost the same, but it would hide a cap nobody asked for, whereas null says plainly that the feature is off.

For the memory I use a dictionary from killer to a second dictionary from victim to count. A single count per victim would be simpler but wrong: one player farming a victim would use up the credit that an honest teammate could earn from that same victim. A count per killer alone would punish a good defender who stops many different invaders. The pair is the smallest key that matches the abuse.

I considered reading the past credits back out of the statistic component instead. It is incremented with the victim's damage info, and whether the victim's identity can be recovered from that would have to be checked. It would also tie a rule about awarding credit to how the statistic happens to be stored. A small count kept by the system that awards the credit is easier to follow.

Order matters at the point of award. The damage check stays first and the ceiling is consulted second through a short-circuiting condition, so a kill without recorded damage does not use up an allowance it never benefited from. The ceiling check also comes before the statistic component is fetched, so a refused credit does not create an empty component on the killer. Counting happens in the same step that grants permission, which keeps the stored number equal to the credits given.

Take a killer A who makes three qualifying kills of victim B. Under the present lines the statistic rises by 3. With a ceiling of 2, the first kill finds a count of 0 and stores 1, the second finds 1 and stores 2, and the third finds 2, which is not below the ceiling, so the statistic rises by 2 in total. If A then kills another victim C, that pair starts from 0 and is credited. With no ceiling set, the answer is yes before any dictionary is touched, and A gets 3 as today.

The extreme values need a decision. Zero is meaningful: a count of 0 already meets it, so the mode gives no defence credit at all, and I allow that. A negative value would behave just like zero, which most likely hides a configuration mistake, so the constructor throws ArgumentOutOfRangeException for it. That needs the System namespace, and the header comment should gain the new condition, since it sets out the rules for credit.

The counts last as long as the system instance. As the game mode builder creates the system, that is probably one match, which is the span I want, but it should be confirmed that instances are not reused between matches. The size is bounded by the pairs of players who actually earn credit from each other, so I see no need to prune it. Using CcgActorId as a key relies on it having value equality and a matching hash code, which an id type probably has and which is worth a quick check.

Tests should pin down that three qualifying kills of one victim give 3 with no ceiling and 2 with a ceiling of 2. They should also show that a second victim, and a second killer of the same victim, each start from a fresh allowance. A kill without recorded damage followed by a normal one under a ceiling of 1 should still yield one credit. Finally, a ceiling of 0 should yield none and leave the killer without a newly created statistic component, and -1 should throw on construction.

@@ -4,8 +4,10 @@
  * the group. Removal is deferred to a second loop over a reusable list, so the group is not
  * changed while it is being enumerated. Credit needs a killer distinct from the victim and on a
  * different team. The killer's team must own the beacon the invader targeted, and the victim must
- * have a recorded last accepted damage.
+ * have a recorded last accepted damage. A game mode may also limit how many defences one killer
+ * can earn from the same victim; past that limit the death is cleaned up without credit.
  */
+using System;
 using System.Collections.Generic;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Beacons;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Logging;
@@ -29,14 +31,37 @@
         /// </summary>
         private readonly List<ServerEntity> _invadersForRemove = new List<ServerEntity>();
 
-        public CleanUpDeadInvadersSystem(Contexts contexts)
+        /// <summary>
+        /// How many defences a killer can earn from the same victim, or null for no limit.
+        /// </summary>
+        private readonly int? _maxDefendsPerVictim;
+
+        /// <summary>
+        /// Defences credited so far, by killer and then by victim. Kept for the lifetime of the
+        /// system and filled only when a limit is set.
+        /// </summary>
+        private readonly Dictionary<CcgActorId, Dictionary<CcgActorId, int>> _creditedDefends =
+            new Dictionary<CcgActorId, Dictionary<CcgActorId, int>>();
+
+        /// <param name="contexts">Contexts the system works on.</param>
+        /// <param name="maxDefendsPerVictim">
+        /// How many defences one killer can earn from the same victim. Null means no limit, zero
+        /// means no defence is ever credited.
+        /// </param>
+        public CleanUpDeadInvadersSystem(Contexts contexts, int? maxDefendsPerVictim = null)
         {
+            if (maxDefendsPerVictim < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDefendsPerVictim));
+            }
+
             _contexts = contexts;
             _deadInvaders = _contexts.server.GetGroup(ServerMatcher.AllOf(
                 ServerMatcher.Character,
                 ServerMatcher.Invader,
                 ServerMatcher.Dead,
                 ServerMatcher.OwnerId));
+            _maxDefendsPerVictim = maxDefendsPerVictim;
         }
 
         public void Execute()
@@ -109,11 +134,39 @@
                 return;
             }
 
-            if (victimCharacter.hasLastAcceptedDamage)
+            // The limit is consulted last, so a kill that earns nothing does not use it up.
+            if (victimCharacter.hasLastAcceptedDamage && TryUseDefendCredit(killerActorId, victimActorId))
             {
                 var statisticComponent = killerActor.GetOrAdd<BeaconDefendedStatisticComponent>();
                 statisticComponent.Increment(victimCharacter.lastAcceptedDamage.lastDamageInfo, 1);
             }
         }
+
+        /// <summary>
+        /// Tells whether the killer may still earn a defence from this victim and, if a limit is
+        /// set, counts the defence as credited.
+        /// </summary>
+        private bool TryUseDefendCredit(CcgActorId killerActorId, CcgActorId victimActorId)
+        {
+            if (_maxDefendsPerVictim == null)
+            {
+                return true;
+            }
+
+            if (!_creditedDefends.TryGetValue(killerActorId, out var creditsByVictim))
+            {
+                creditsByVictim = new Dictionary<CcgActorId, int>();
+                _creditedDefends.Add(killerActorId, creditsByVictim);
+            }
+
+            creditsByVictim.TryGetValue(victimActorId, out var credits);
+            if (credits >= _maxDefendsPerVictim.Value)
+            {
+                return false;
+            }
+
+            creditsByVictim[victimActorId] = credits + 1;
+            return true;
+        }
     }
 }
